The eyecam steering term that the AI car computes for obstacles is inconsistent. For each visible obstacle, the value comes from whichever mesh vertex the loop happens to check last, not from the part of the obstacle closest to the car. With a divider above 1, only the first part of the vertex list is ever checked. An obstacle nearly dead ahead can take its avoidance side from a different obstacle. The combined steer value, and the decision to stop raycasting, are worked out in the middle of the obstacle loop from partly stale numbers. The goal is a steer value that reflects each obstacle's nearest sampled point and its own side, totalled once per physics step.

Raycasts walks the tagged obstacles each physics step. For every obstacle inside viewDistance that is rendered and within the view angle, it builds a per-obstacle value in totalN[i]. Then it sums totalN into newInputSteer, which Navigation adds to the waypoint steer. That sum is what decides whether the car dodges an obstacle and in which direction, so it is the core of the eyecam system.

The first flaw is in the vertex loop. Every pass overwrites totalN[i] from dist[j] of that vertex alone, so only the last vertex visited counts. dist is filled for every checked vertex and never compared. The comments speak of averaging and of the distance of specified vertices, but which vertex wins depends only on the mesh's vertex order. For avoidance, the useful figure is the closest point of the obstacle, so I take the minimum of the sampled distances and compute totalN[i] once from it.

Take a concrete case: three checked vertices at 12, 8 and 15 units in that order, the obstacle centre 10 units away, raycastMultiplier at its floor of 0.1, and direction 1. Today the 15 wins, which gives 1/15 × 100/(10/1.2) × 1 = 0.0667 × 12 = 0.8. With the nearest vertex the result is 1/8 × 12 = 1.5. Both stay inside the ±2 clamp that follows, so the difference reaches the steering.

The second flaw is how verticesDivider is used. The loop bound is vertices.Length / verticesDivider, so a divider of 2 checks only the first half of the vertex array. On most meshes that half is a lump of one side of the object, not a thinner spread over all of it. I change it to sample every verticesDivider-th vertex across the whole array. For a 24-vertex mesh with a divider of 2, both versions check 12 vertices: today indices 0 to 11, afterwards 0, 2, … 22. The count, which the field comment describes, stays the same. A divider of 0 currently throws a divide-by-zero inside FixedUpdate. I use Mathf.Max(1, verticesDivider) as the stride locally, because the clamps at the end of FixedUpdate do not cover verticesDivider. activeVerticesCount is now the number of vertices actually checked. Before, it was set to vertices.Length inside the loop, which was wrong whenever the divider exceeded 1.

A mesh with no vertices previously skipped the loop and left totalN[i] at its old value. I set it to 0 in that case, so an empty mesh adds nothing. I deliberately keep the zero-distance behaviour as it is and add no guard for it. An infinite term still ends at the ±2 clamp on newInputSteer, and quietly zeroing the most dangerous case would be worse.

The third flaw is the shared direction field. It changes only when localRelation.x is below -1 or above 1. In the band between, an obstacle takes whatever sign the previously processed obstacle left, or the last one from the previous step. That hysteresis looks intended for a single obstacle, because it avoids flip-flopping when something drifts across the centre line. Between different obstacles it is wrong. Say obstacle A sits at x = -5 and B at x = 0.5, and B was last seen on the right. Today A sets direction to 1 and B inherits it, so its term flips sign. I keep the hysteresis but store it per obstacle in a new private int array, sized and filled with 1 in GetObstacles next to totalN, so a first sighting starts from the same 1 the field starts with. The existing direction field is kept and now mirrors the current obstacle's entry, since other code in the class may still read it.

The fourth flaw is the aggregation. It sits inside the obstacle loop, so the sum is recomputed once per obstacle. It mixes this step's values for obstacles already processed with last step's values for the rest. Only the final pass leaves the correct total. The "average" code divides newInputSteer by activeVerticesCount and then immediately sets it to zero, so it does nothing. The raycasting reset is the worse part. It checks newInputSteer == 0 before that iteration's sum. When the first obstacle comes into sight after a quiet step, raycasting is set to true and then cleared in the same iteration, because the sum from the last step is still zero. Raycasting then only engages one step later.

I move the summation after the obstacle loop. It now runs once, starts from zero and adds every totalN. I drop the dead averaging lines, and the raycasting reset follows the completed sum. The comment in Raycasts that raycasting is cleared only when newInputSteer is exactly zero stays true. An empty obstacle list now produces a steer term of 0 instead of leaving newInputSteer at whatever it last held. The clamp to ±2 that follows is untouched.

I considered keeping the loop structure and only fixing the order of the reset check. That would still leave the quadratic recomputation and the meaningless average, and the sum would stay hard to reason about. Another option was to average over all vertices instead of taking the nearest. An average shrinks a large obstacle's pull when the car brushes one corner of it, which is the opposite of what avoidance needs. The minimum also keeps the existing scale factors meaningful, because 1/distance already assumes a single distance.

The debug label for each obstacle currently shows totalN[i] before it is recalculated, so it lags one step behind. Since I am moving that block anyway, I put it after the calculation so the label matches the value that feeds the steering. The GUI calls stay exactly the same.

Nothing outside Raycasts, GetObstacles and the field declarations changes. Navigation, the fixed rays, torque and braking read newInputSteer and raycasting as before. Public fields keep their names and defaults, so the track setup that adds the component and sets wheels, gear ratios, torque, layers and the waypoint group still works. The verticesDivider comment needs updating to describe stride sampling.

For tests, I would pin down a few cases. An obstacle whose closest vertex is not last in the array should yield totalN computed from the closest vertex. A divider of 0 must not throw, and a divider of 2 should still sample vertices near the end of the mesh. Two obstacles, one at x < -1 and one wobbling inside ±1 that was last seen on the right, should keep opposite signs. And on the step an obstacle first becomes visible, raycasting should already be true after Raycasts.

@@ -19,8 +19,8 @@
 	private float newInputSteer = 0f;				//HELPER VARIABLE TO SET INPUTSTEER VALUE WITH THE NEW CALCULATED VALUE
 	
 	public bool cameraSystem = true;				//PROPERTY TO ENABLE EYECAM SYSTEM
-	public int verticesDivider = 1;					//PORPERTY TO SET THE AMOUNT OF VERTICES THAT ARE CHECKED BY THE SYSTEM
-	private int activeVerticesCount = 1;			//HELPER VARIABLE TO CALCULATE THE ACTUAL AMOUNT OF VERTICES BEING CHECKED
+	public int verticesDivider = 1;					//PROPERTY TO CHECK ONLY EVERY NTH VERTEX OF AN OBSTACLE MESH (1 OR LESS CHECKS THEM ALL)
+	private int activeVerticesCount = 1;			//HELPER VARIABLE TO KEEP THE AMOUNT OF VERTICES ACTUALLY CHECKED ON THE LAST OBSTACLE
 	
 	public int wideRayDistance = 50;				//PROPERTY TO SET VIEWING DISTANCE OF THE WIDE RAYS
 	public int tightRayDistance = 50;				//PROPERTY TO SET VIEWING DISTANCE OF THE TIGHT RAYS
@@ -86,6 +86,7 @@
     private GameObject eyeCam;						//HELPER VARIABLE TO CHECK THE EYECAM
     private float[] totalN;							//HELPER VARIABLE TO CHECK THE GENERAL INFORMATION TAKEN BY THE DESIGNATOR
     private int direction = 1;						//HELPER VARIABLE TO CHECK THE ACTUAL DIRECTION FORWARD OR BACKWARDS
+    private int[] obstacleDirection;				//HELPER VARIABLE TO KEEP THE LAST KNOWN SIDE OF EVERY OBSTACLE
     
     
     private float randomRange;						//HELPER VARIABLE TO RANDOMLY IGNORE WAYPOINTS
@@ -177,6 +178,12 @@
 		
 		//catch the amount of obstacles
 		totalN = new float[duplicatedSingleObstacle.Length];
+		
+		//every obstacle starts on the same side the shared direction starts on
+		obstacleDirection = new int[duplicatedSingleObstacle.Length];
+		for (int i = 0; i < obstacleDirection.Length; i++){
+			obstacleDirection[i] = 1;
+		}
 		
 		//if GUI is enable
 		if (GUIenabled){
@@ -588,15 +595,6 @@
 					//if an object is detected by the eyecam
 					if (objectIsOnSight == true){
 						
-						//for debug only
-						if (GUIenabled){
-							GUIs[i].SetActive(true);
-							GUIs[i].guiText.text = totalN[i] + "";
-							GUIs[i].transform.position = cam.WorldToViewportPoint (duplicatedSingleObstacle[i].transform.position + offset);
-						
-							rays.transform.LookAt(duplicatedSingleObstacle[i].transform);
-							Debug.DrawRay(transform.position, rays.transform.TransformDirection (Vector3.forward * Vector3.Distance(duplicatedSingleObstacle[i].transform.position, transform.position)), Color.red);
-						}
 						//catch object's mesh filter
 						Mesh mesh = duplicatedSingleObstacle[i].GetComponent<MeshFilter>().sharedMesh;
 						
@@ -609,31 +607,56 @@
 						//transform global position into local position using the obstacle transform
 						Vector3 localRelation = transform.InverseTransformPoint(duplicatedSingleObstacle[i].transform.position);
 						
-						//chenge direction to forward or backward in accordance with the position of the obstacle related to the car
+						// Each obstacle keeps its own side. One almost dead ahead keeps the side it was last
+						// seen on rather than whatever side the previously checked obstacle left behind.
 						if (localRelation.x < -1){
-							direction = 1;
+							obstacleDirection[i] = 1;
 						}
 						if (localRelation.x > 1){
-							direction = - 1;
+							obstacleDirection[i] = - 1;
 						}
-						
-						//check for every vertice
-						for(int j = 0; j < vertices.Length / verticesDivider ; j++){
-							//set amount of vertices
-							activeVerticesCount = vertices.Length;
-							
+						direction = obstacleDirection[i];
+						
+						// Every verticesDivider-th vertex is sampled across the whole mesh, and the nearest
+						// sampled vertex decides the value of this obstacle.
+						int vertexStep = Mathf.Max(1, verticesDivider);
+						float nearest = Mathf.Infinity;
+						activeVerticesCount = 0;
+						
+						for(int j = 0; j < vertices.Length; j += vertexStep){
 							//calculate the distance between the car and the vertice and store it
 							dist[j] = Vector3.Distance(transform.position, duplicatedSingleObstacle[i].transform.TransformPoint(vertices[j]));
 							
-							//check the value based on that value
-							totalN[i] = 1 / (dist[j] * direction);
+							//keep the closest vertice
+							if (dist[j] < nearest)
+								nearest = dist[j];
+							
+							//count the vertices actually checked
+							activeVerticesCount++;
+						}
+						
+						if (activeVerticesCount > 0){
+							//check the value based on the closest vertice
+							totalN[i] = 1 / (nearest * direction);
 							
 							//bring it back to normal scale
 							totalN[i] *= 100 / (Vector3.Distance(duplicatedSingleObstacle[i].transform.position, transform.position) / 1.2f);
 							
 							//ajust raycastmultiplier 
 							totalN[i] *= raycastMultiplier * 10;
-
+						}else{
+							//a mesh without vertices adds nothing
+							totalN[i] = 0;
+						}
+						
+						//for debug only, shows the value calculated in this step
+						if (GUIenabled){
+							GUIs[i].SetActive(true);
+							GUIs[i].guiText.text = totalN[i] + "";
+							GUIs[i].transform.position = cam.WorldToViewportPoint (duplicatedSingleObstacle[i].transform.position + offset);
+						
+							rays.transform.LookAt(duplicatedSingleObstacle[i].transform);
+							Debug.DrawRay(transform.position, rays.transform.TransformDirection (Vector3.forward * Vector3.Distance(duplicatedSingleObstacle[i].transform.position, transform.position)), Color.red);
 						}
 
 					}else{
@@ -650,22 +673,17 @@
 					}
 				}
 				
-				if (newInputSteer == 0)
-					raycasting = false;
-				//foreach calculated value of obstacles
-				for (int i2 = 0; i2 < duplicatedSingleObstacle.Length; i2++){
-					//if at the first value
-					if (i2 == 0){
-						//calculate the average between all values
-						newInputSteer /= activeVerticesCount;
-						//set the actual value to zero
-						newInputSteer = 0;
-					}
-					//set input steer value
-					newInputSteer += totalN[i2];
-				}
-    			
-			}
+			}
+			
+			// The steer value is summed once, after every obstacle has been evaluated in this step.
+			newInputSteer = 0;
+			for (int i2 = 0; i2 < duplicatedSingleObstacle.Length; i2++){
+				newInputSteer += totalN[i2];
+			}
+			
+			//with nothing contributing, stop raycasting
+			if (newInputSteer == 0)
+				raycasting = false;
 
 		}
 
